The Save button on the hydraulic reservoir configuration screen reacts to any edit, not to whether anything has actually changed. If a user edits a box and then types the original value back, Save stays enabled and the save pop-up can be opened for values that were already loaded or just saved. The flag that should say whether saving is allowed is also never set, so the check that uses it in the tap handler never runs. Save should be enabled only when both boxes hold non-blank text and at least one differs from the values loaded or last saved.

Today the Save button's state is decided in three places. `Window_Loaded` forces it off. `OnTextBoxTextChanged` sets it to "both boxes non-blank" whenever `VText` changes on either box. `SalvarParametros_Tapped` forces it off after opening `salvarPopUp`. Nothing compares the current text with anything, so any change to `VText` counts as a reason to save, as long as both boxes are non-blank.

The field `isSaveActive` was clearly meant to track whether there is something to save, but it is only ever assigned `false`. Because of that, the `if (isSaveActive)` block at the top of the tap handler is dead code. The button's real state lives only in `SaveButton.IsEnabled`, and the flag and the button disagree whenever Save is enabled, because the flag never changes.

Here is an example with the present lines. Say the boxes load with "5" and "8". Load disables Save. The user types a "0" into the first box, giving "50" and "8", and Save is enabled. They delete the "0", giving "5" and "8" again, and Save stays enabled because both strings are non-blank. Tapping it opens the save pop-up for the values the screen started with. The same thing happens after a save: with "5" and "10" saved, adding and then removing a character re-enables Save for a no-op.

What I want is a single rule, applied everywhere. Save is on when three things are true: a reference pair of values has been captured, both boxes are non-blank, and at least one box differs from its reference value. The reference is whatever the boxes hold when the view loads, and whatever they hold when Save is tapped. That matches what the comments already promise, that Save starts disabled on load and stays disabled after the pop-up opens until an edit changes things. It also extends "an edit" to mean an edit that leaves the values different.

I will put that rule in one method, `AtualizarEstadoDoBotaoSalvar`. It computes the result, stores it in `isSaveActive` and copies it to `SaveButton.IsEnabled`. The text handler, the load handler and the tap handler all call it, so the flag finally means what its name says and always agrees with the button. A second method, `CapturarValoresDeReferencia`, records both boxes' `VText` and marks the reference as captured. A third, small method, `MesmoValor`, compares a current value with its reference.

In `MesmoValor` I compare trimmed strings ordinally. The boxes probably hold numeric parameters, so " 10" and "10" should not count as a change. The existing rule already treats whitespace-only text as blank, so trimming for the comparison fits that rule. A null reference, which happens when a box was empty on load, never matches non-blank text, so typing into a box that started empty still enables Save once both boxes are filled.

The load handler now captures the reference and then evaluates the rule. On load the boxes equal the reference, so Save comes out disabled, exactly as today. The difference shows only after edits. The control is registered as transient, but the selector holds an instance and wires `ShowScreenAction` on it, so the same instance is probably loaded more than once. Recapturing on every `Loaded` means each visit compares against what the screen showed on that visit, not a stale earlier value.

Before the first `Loaded`, bindings may already push values into `VText` and fire `OnTextBoxTextChanged`. Today that can briefly enable Save until `Window_Loaded` turns it off. With the captured flag still false, the rule keeps Save off until the reference exists, so the early binding updates no longer matter.

In the tap handler I drop the dead `isSaveActive` block. I keep opening the pop-up unconditionally, as now, because I do not want to change when the pop-up appears. After it opens, I capture the current values as the new reference and re-evaluate, which leaves Save disabled, as the present code does. One consequence is the same as today: if the pop-up is dismissed without saving, Save stays off until the user changes something. I keep that, because the existing comment already states it as intended behaviour. The work still runs inside `SynchronizationContext.Send`, so the button state is settled when the handler returns, and I keep the `SaveButton != null` check that the tap path already uses.

I considered comparing against the values held in `ModeloApresentacaoConfiguracaoDoReservatorioHidraulico` instead of a view-local snapshot. That would need model members this class does not use today, and their shape still has to be checked. The snapshot depends only on `textBox1.VText` and `textBox2.VText`, which the class already reads. I also rejected keeping the unconditional `IsEnabled = false` in each handler alongside a separate dirty flag, since that is what left the flag and the button able to drift apart in the first place. The header comment and the inline comments about Save's state get reworded so they describe the new rule.

With the new lines the earlier example goes like this. Loading "5" and "8" captures them, and Save is off. "50" and "8" differs, so Save is on. Going back to "5" and "8" matches, so Save is off again. "5" and " " is blank, so Save is off. After tapping Save with "5" and "10", the reference becomes "5" and "10". Typing "5" and "10 " then matches after trimming, so Save stays off, while "5" and "11" enables it.

Tests should pin down several things. Save is disabled right after load whatever the boxes hold. Editing a box to a different non-blank value enables Save, and restoring the original value disables it. Blank or whitespace-only text in either box disables it regardless of differences. After a tap, the tapped values become the reference. Surrounding spaces do not count as a change. Finally, `VText` changes that arrive before `Loaded` never enable the button.

@@ -1,6 +1,7 @@
 /*
  * Avalonia view for configuring the hydraulic reservoir, bound to its presentation model. The Save
- * button is enabled only while both text boxes hold non-blank text. It starts disabled on each
+ * button is enabled only while both text boxes hold non-blank text and at least one of them differs
+ * from the value it held on load or when Save was last tapped. It therefore starts disabled on each
  * load and is disabled again after a tap opens the save pop-up. Attaching to the visual tree asks
  * the model to refresh its alarm level. The back button navigates to the tank screen through
  * whichever callback the host has set.
@@ -18,6 +19,12 @@
     public partial class ApresentacaoConfiguracaoDoReservatorioHidraulico : UserControl<ModeloApresentacaoConfiguracaoDoReservatorioHidraulico, Void, Void>, INotifyPropertyChanged
     {
         private bool isSaveActive;
+
+        // Values the text boxes held when the view was loaded or when Save was last tapped. Save is
+        // offered only while the boxes differ from them.
+        private string? valorSalvoTextBox1;
+        private string? valorSalvoTextBox2;
+        private bool valoresDeReferenciaCapturados;
 
         public ApresentacaoConfiguracaoDoReservatorioHidraulico()
         {
@@ -49,9 +56,38 @@
             // Other property changes are ignored, so only edits to the labelled text value matter.
             if (e.Property == Solribex.Apresentacao.Avalonia.Inputs.VTextBoxWithLabel.VTextProperty)
             {
-                // For example, "5" and " " leaves Save disabled, while "5" and "10" enables it.
-                this.SaveButton.IsEnabled = !string.IsNullOrWhiteSpace(textBox1.VText) && !string.IsNullOrWhiteSpace(textBox2.VText);
+                // For example, "5" and " " leaves Save disabled, while "5" and "10" enables it when the
+                // boxes last held "5" and "8"; going back to "5" and "8" disables it again.
+                AtualizarEstadoDoBotaoSalvar();
             }
+        }
+
+        private void AtualizarEstadoDoBotaoSalvar()
+        {
+            // Until the view has loaded there is nothing to compare against, so Save stays disabled.
+            bool podeSalvar = valoresDeReferenciaCapturados
+                && !string.IsNullOrWhiteSpace(textBox1.VText)
+                && !string.IsNullOrWhiteSpace(textBox2.VText)
+                && (!MesmoValor(textBox1.VText, valorSalvoTextBox1) || !MesmoValor(textBox2.VText, valorSalvoTextBox2));
+
+            isSaveActive = podeSalvar;
+            if (SaveButton != null)
+            {
+                SaveButton.IsEnabled = podeSalvar;
+            }
+        }
+
+        private void CapturarValoresDeReferencia()
+        {
+            valorSalvoTextBox1 = textBox1.VText;
+            valorSalvoTextBox2 = textBox2.VText;
+            valoresDeReferenciaCapturados = true;
+        }
+
+        private static bool MesmoValor(string? atual, string? referencia)
+        {
+            // Surrounding blanks do not make a value different, so " 5" still matches "5".
+            return string.Equals(atual?.Trim(), referencia?.Trim());
         }
 
         private void SalvarParametros_Tapped(object sender, Avalonia.Input.TappedEventArgs e)
@@ -60,24 +96,12 @@
             // already updated when the handler returns.
             ModeloApresentacao.SynchronizationContext.Send(A =>
             {
-                if (isSaveActive)
-                {
-                    if (SaveButton != null)
-                    {
-                        SaveButton.IsEnabled = false;
-                        isSaveActive = false;
-                    }
-                }
+                salvarPopUp.OpenDialogCommand.Execute(null);
 
-                salvarPopUp.OpenDialogCommand.Execute(null);
-                if (SaveButton != null)
-                {
-                    // Save stays disabled after the pop-up opens until an edit in either text box
-                    // re-enables it.
-                    SaveButton.IsEnabled = false;
-                    isSaveActive = false;
-                }
-
+                // The values handed to the pop-up become the new reference, so Save stays disabled
+                // after it opens until either text box differs from them again.
+                CapturarValoresDeReferencia();
+                AtualizarEstadoDoBotaoSalvar();
             }, null);
         }
 
@@ -97,9 +121,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Save starts disabled on every load until the text boxes are edited.
-            this.SaveButton.IsEnabled = false;
-            isSaveActive = false;
+            // Whatever the boxes hold on load becomes the reference, so Save starts disabled on every
+            // load and is enabled once an edit makes either box differ from it.
+            CapturarValoresDeReferencia();
+            AtualizarEstadoDoBotaoSalvar();
         }
 
     }
